The phone component grid gives video plays only as absolute counts: total plays, and plays that reach 25, 50, 75, 90 and 100 percent. To compare how well two components hold viewers, someone has to divide those numbers by hand. Please let the grid also bind each point as a share of total plays, under the names video_p25playrate, video_p50playrate, video_p75playrate, video_p90playrate and video_p100playrate, as percent text with two decimals. A row with no plays, or with a missing count, should show an empty cell, not a misleading zero. Existing columns must stay as they are.

For these points the video part of this item offers raw counts only. The comment above video_playnum says it outright: the play counts, including the 25, 50, 75, 90 and 100 percent ones, are whole numbers read as long?. The getter for the last point does exactly that, casting Video_p100PlayNum to long? and passing it to DisplayHelper.Long. Those numbers answer how many plays got that far, but not what share of the plays did.

That share is what makes two rows comparable. Suppose one component has 400 plays, of which 60 reach the end, and another has 50 plays, of which 20 reach the end. By count the first looks three times better; by share it is 15 percent against 40 percent, so the second holds its viewers far better. Everything needed for that answer is already in the row, so the item is the natural place to work it out.

The class comment says that the grid binds to a public lowercase getter by name, so the feature takes the form of five more getters. I name them after the counts, with playrate where the count has playnum, so video_p25playrate sits beside video_p25playnum. The names matter because they are what a grid column has to use. A column definition that mentions them is probably still needed elsewhere before anything new appears on screen, and that should be checked separately.

The division belongs in one private method, not in five copies. Each getter reads its own report column with the same long? cast the p100 count uses and hands the value over; the method reads Video_playNum itself, since the denominator is the same every time. That leaves a single place for the rule about missing data, and the five getters differ only in the column they name.

For the text I reuse NullableDouble, which already sits at the end of the report region. It converts its argument, formats it with "0.00" and appends a percent sign without scaling anything, so I know that it wants a value already multiplied by a hundred. The alternative is DisplayHelper.DoublePercent, which the comment on the view time rate mentions. I would have to know whether it expects 0.75 or 75 to use it safely, and nothing in these lines settles that. A mistake there would be off by a factor of a hundred, so I prefer the helper whose behaviour I can read.

Its name does not help, because NullableDouble has no branch for null at all; it converts whatever it gets and formats the result. I therefore do not rely on it for missing values. The new method decides first whether there is a rate, and calls the formatter only with a real number. I leave the helper itself alone, since changing it is not needed for this.

Missing data has three forms: the reached count is null, the play count is null, or the play count is zero. All three return an empty string. The zero case matters most, because floating-point division by zero does not throw; it would give NaN or infinity, and the cell would show nonsense. Writing "0.00%" there would be just as wrong, since it claims that viewers left when there were none. I test for zero or less, so a negative total, which should not occur, is covered by the same condition.

A reached count of zero with a positive total is different. That is a true result, and it shows as "0.00%". I also do not cap the value at one hundred. If the report ever delivers more plays at a point than plays in total, a figure above one hundred tells the reader that the data is odd, while a cap would hide it.

Taking a row with Video_playNum at 400, Video_p25PlayNum at 300 and Video_p100PlayNum at 60, the present code passes 60 to DisplayHelper.Long for the last point and has no getter for a share at all. With the new getters, video_p25playrate computes 300 times 100.0 over 400 and gives "75.00%", and video_p100playrate gives "15.00%". The constant 100.0 makes the arithmetic double from the start, so 1 of 3 plays becomes "33.33%" and not a truncated whole number. The decimal separator follows the current culture, because the formatter passes none.

With a total of 0 and a reached count of 0, the same getters give an empty string. The count getter for the 100 percent point goes through the same expression as before in either example, so its text does not move. Callers get the same type as well: ComponentPhoneControl uses ComponentPhoneItem as a type argument when it fetches rows and as the return type of GetSelectedItem, and extra public properties do not disturb either use.

Three comments need to follow the change. The header says that report columns are handed to DisplayHelper for their text, which does not hold for the new rates. The class summary says that each getter exposes one column value, while a rate draws on two. The comment on the video counts stays true, but it is the best spot to point at the rates and to name the count they divide by.

A test should pin down the ordinary case at 400 and 300, the rounding case at 1 of 3, and a true zero next to a positive total. It should also cover a zero total, a null total and a null reached count, each expecting an empty string. Giving all five points different counts in one row would catch a getter that reads its neighbour's column, which is the likeliest slip in code this repetitive. It is worth asserting the counts in that same row too, so that their text is held fixed.

@@ -4,7 +4,8 @@
  * definition from either the phone editor table or the report statistics table, so no state is
  * held here beyond what the base data item stores. Editor columns are decoded through JSON, enums
  * and the error and pause helpers. Report columns are cast to nullable numbers and handed to
- * DisplayHelper, which gives counts, amounts and rates their text form. GetKey ties each row to
+ * DisplayHelper, which gives counts, amounts and rates their text form. The video play-through
+ * rates are the exception: they are worked out here from two count columns. GetKey ties each row to
  * its account and component ids.
  */
 namespace Prilarix.HuiChuan.Client.Controls.Component
@@ -22,7 +23,8 @@
     using HuiChuanTables = Prilarix.Data.V3.HuiChuan;
     using EPlatform = Prilarix.Common.EPlatform;
   /// <summary>
-  /// Each public lowercase getter exposes one column value as text, so the grid can bind to it by
+  /// Each public lowercase getter exposes one column value as text, or a play-through rate worked
+  /// out from two report counts, so the grid can bind to it by
   /// name; renaming a getter changes the name the grid would have to use.
   /// </summary>
   public class ComponentPhoneItem : ExGridDataItem
@@ -553,7 +555,8 @@
         }
         /// <summary>
         /// Video play counts, including the 25, 50, 75, 90 and 100 percent play counts, are whole
-        /// numbers read as long?.
+        /// numbers read as long?. The play-through rates after them divide each percent count by the
+        /// total behind video_playnum.
         /// </summary>
         public string video_playnum
         {
@@ -602,6 +605,46 @@
             get
             {
                 return DisplayHelper.Long((long?)this[DataReaderTableReportStatis.Video_p100PlayNum]);
+            }
+        }
+        /// <summary>
+        /// The play-through rates show which share of all plays reached 25, 50, 75, 90 and 100
+        /// percent of the video. They have no report column of their own; GetPlayRate works them
+        /// out from the counts.
+        /// </summary>
+        public string video_p25playrate
+        {
+            get
+            {
+                return GetPlayRate((long?)this[DataReaderTableReportStatis.Video_p25PlayNum]);
+            }
+        }
+        public string video_p50playrate
+        {
+            get
+            {
+                return GetPlayRate((long?)this[DataReaderTableReportStatis.Video_p50PlayNum]);
+            }
+        }
+        public string video_p75playrate
+        {
+            get
+            {
+                return GetPlayRate((long?)this[DataReaderTableReportStatis.Video_p75PlayNum]);
+            }
+        }
+        public string video_p90playrate
+        {
+            get
+            {
+                return GetPlayRate((long?)this[DataReaderTableReportStatis.Video_p90PlayNum]);
+            }
+        }
+        public string video_p100playrate
+        {
+            get
+            {
+                return GetPlayRate((long?)this[DataReaderTableReportStatis.Video_p100PlayNum]);
             }
         }
         /// <summary>
@@ -1020,6 +1063,22 @@
             {
                 return DisplayHelper.DoublePercent((double?)this[DataReaderTableReportStatis.AttachCreative_formCtr]);
             }
+        }
+        /// <summary>
+        /// Gives the share of all plays that reached a point of the video as percent text, for
+        /// example 300 of 400 plays give "75.00%".
+        /// </summary>
+        private string GetPlayRate(long? reached)
+        {
+            long? plays = (long?)this[DataReaderTableReportStatis.Video_playNum];
+            // Without plays or without a count there is no rate, so the cell stays empty; a count
+            // of 0 with plays present is a real rate and shows as zero percent.
+            if (!reached.HasValue || !plays.HasValue || plays.Value <= 0)
+            {
+                return "";
+            }
+            // NullableDouble only appends the percent sign, so the scaling to 100 happens here.
+            return NullableDouble(reached.Value * 100.0 / plays.Value);
         }
         string NullableDouble(object val)
         {
